Today the tests cover a wrapper whose control failed to attach with a single probe: they attach once and check that RenderToTXT refuses. Every other property and method, and the about box, are checked only on a wrapper that never attached. The tests never cover attaching twice or detaching before any attach, and never show that password prompts still reach the host's handlers after a failed attach. A failed attach should be indistinguishable from a fresh wrapper: every declared member refuses by name, and the event path still works. The tests should pin that down.

The first test builds a fresh AxgtPDF2ManyX and walks its whole declared surface by reflection. It asserts exactly 32 public instance properties and 16 ordinary methods. Each property must refuse a get and a set with "PropertyGet:" or "PropertySet:" plus its name, each method must refuse with "Invoke:" plus its name, and ShowAboutBox must refuse as "Invoke:AboutBox". That walk is thorough, but it lives inline in one test and runs against one kind of instance only: a wrapper on which the hooks never ran.

The attach test goes through Host, a subclass that calls AttachInterfaces, CreateSink and DetachSink in order without a live control. It then checks one member, RenderToTXT. If a future wrapper change made some other member read a field that AttachInterfaces sets or leaves half-set, this test would not notice. The gap is real: the guard that matters most in practice is the one after a failed attach, because that is the state a host is in when the control is missing or broken.

I want the full surface walk to run on any wrapper instance, so I pull it out into a static helper that takes an AxgtPDF2ManyX. The helper keeps the 32 and 16 counts, the property get and set checks, the method loop and the AboutBox check, with their comments. The first test becomes a single call on a fresh wrapper. No check is dropped or loosened. The reflection still goes through typeof(AxgtPDF2ManyX) with DeclaredOnly, so passing a Host instance works: GetValue, SetValue and Invoke accept a derived instance, and the surface counted stays the wrapper's own rather than Host's.

I considered copying the loops into the attach test instead. Two copies of the counts would then drift apart, and the next member added to the wrapper would have to be accounted for twice. A shared helper also makes the reason for each call obvious: same guarantee, different starting state.

The existing attach test keeps its RenderToTXT assertion and then calls the helper on the same host. Take the property case with the present lines: after host.Attach(), getting any property goes unchecked, since RenderToTXT is a method. With the new lines, each of the 32 properties on the attached host must throw InvalidActiveXStateException whose text is, for example, "PropertyGet:" followed by that property's name, exactly as on a fresh wrapper.

Repeated use of the hooks is the next edge. A host can tear down a control that never attached, and a wrapper can be re-sited so the hooks run again. I add a Detach method to Host that runs DetachSink alone. I also add a test that detaches first, attaches twice, detaches again, and then runs the full walk. The hooks probably catch their own failures when there is no control, since a single Attach already passes without throwing. Whether an unmatched DetachSink is equally quiet still has to be confirmed by the test itself. Either way it pins the behaviour a host relies on: these calls never throw, and they never leave a member unguarded.

The event side is the other half of "behaves like a fresh wrapper". The password test builds an AxgtPDF2ManyXEventMulticaster on a fresh wrapper. It shows that handlers run in subscription order with the wrapper as sender, and that their answers are copied back through the ref parameters. Nothing shows the same plumbing works once the attach hooks have run and failed. CreateSink probably builds its own multicaster and fails to connect it, but the host's subscriptions live on the wrapper's events, so they should be untouched.

I add a test that attaches a Host, builds a multicaster on it, and subscribes one handler. The handler asserts it receives the host as sender, records the incoming password, sets the password to "answered" and sets continue to true. Given "asked" and false, the handler must see "asked", and the caller must get back "answered" and true. Under the present tests this case simply is not exercised. Under the new test, a regression where the failed attach clears or replaces the event fields would surface as an empty record list or an unchanged "asked".

I place that test right after the existing password test, because it is a variant of the same prompt path, even though it uses Host, which is declared further down. C# does not care about declaration order for nested classes. The repeated attach test goes next to the existing attach test, since it extends the same scenario.

The Host summary still reads correctly: Attach calls the protected hooks in attach order without creating the control. The new Detach gets its own short summary saying it runs only the detach hook. The file's header comment says that attaching without a control leaves calls refused. That stays true but undersells the new coverage, so I widen that sentence. It now says attaching once or repeatedly leaves every declared member refused while password prompts still reach the host's handlers. The sentences about the interop provider stay as they are.

I add no new imports. The helper uses BindingFlags, Array, Assert and the existing Refusal and DefaultOf. The new tests use List and the wrapper's event, all already in use. The lambda for host.OnPassword takes its delegate type from the event, so it needs none of the namespace qualification the first password test uses on its local variables. The provider test is not touched.

What the tests should pin down after this is concrete. A fresh wrapper and an attached-but-failed wrapper expose the same 32 properties and 16 methods, all refusing with their own names and AboutBox for ShowAboutBox. Detach before attach and double attach leave that intact. A password prompt on the failed wrapper still goes through the host's handler with the host as sender, and its answer comes back.

@@ -2,7 +2,8 @@
  * Tests the ActiveX wrapper and its event plumbing without a live control. They check that every
  * declared wrapper member refuses with an exception naming it. They check that the event
  * multicaster passes password prompts through host handlers in subscription order and returns
- * their answers. They check that attaching without a control leaves calls refused. They check that
+ * their answers. They check that attaching without a control, once or repeatedly, leaves every
+ * declared member refused while password prompts still reach the host's handlers. They check that
  * the interop event provider advises and unadvises one sink per handler on a fake connection point
  * container.
  */
@@ -30,15 +31,12 @@
     }
 
     /// <summary>
-    /// Gives the zero value for value types, such as 0 or false, and null for reference types, so
-    /// reflection calls get arguments of the right type.
+    /// Walks the wrapper's own public surface on the given instance and checks that every property
+    /// get and set and every method refuses with an exception naming that member. It serves both a
+    /// wrapper that never attached and one whose attach failed.
     /// </summary>
-    static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
-
-    [Fact]
-    public void EveryMemberRefusesWithItsOwnNameBeforeTheControlExists()
-    {
-        var converter = new AxgtPDF2ManyX();
+    static void AssertEveryMemberRefuses(AxgtPDF2ManyX converter)
+    {
         // DeclaredOnly leaves out members inherited from the base classes, and the counts 32 and
         // 16 fix the wrapper's own surface.
         const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -63,6 +61,18 @@
         Assert.Equal("Invoke:AboutBox", Refusal(converter.ShowAboutBox));
     }
 
+    /// <summary>
+    /// Gives the zero value for value types, such as 0 or false, and null for reference types, so
+    /// reflection calls get arguments of the right type.
+    /// </summary>
+    static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
+    [Fact]
+    public void EveryMemberRefusesWithItsOwnNameBeforeTheControlExists()
+    {
+        AssertEveryMemberRefuses(new AxgtPDF2ManyX());
+    }
+
     [Fact]
     public void PasswordPromptReachesTheHostsHandlersAndTheirAnswerGoesBack()
     {
@@ -107,6 +117,29 @@
         Assert.Equal("again+second", password);
     }
 
+    [Fact]
+    public void PasswordPromptStillReachesTheHostsHandlersAfterAFailedAttach()
+    {
+        var host = new Host();
+        host.Attach();
+        var control = new AxgtPDF2ManyXEventMulticaster(host);
+        var ran = new List<string>();
+        host.OnPassword += (sender, e) =>
+        {
+            Assert.Same(host, sender);
+            ran.Add(e.password);
+            e.password = "answered";
+            e.@continue = true;
+        };
+        string password = "asked";
+        bool @continue = false;
+        // The failed attach leaves the subscription in place, so the answer still comes back.
+        control.OnPassword(ref password, ref @continue);
+        Assert.Equal(new[] { "asked" }, ran);
+        Assert.Equal("answered", password);
+        Assert.True(@continue);
+    }
+
     class Host : AxgtPDF2ManyX
     {
         /// <summary>
@@ -118,6 +151,12 @@
             CreateSink();
             DetachSink();
         }
+
+        /// <summary>
+        /// Runs only the detach hook, as a host does when it tears down a control that never
+        /// attached.
+        /// </summary>
+        public void Detach() => DetachSink();
     }
 
     [Fact]
@@ -126,6 +165,20 @@
         var host = new Host();
         host.Attach();
         Assert.Equal("Invoke:RenderToTXT", Refusal(host.RenderToTXT));
+        // Every other declared member stays guarded too, not only the one above.
+        AssertEveryMemberRefuses(host);
+    }
+
+    [Fact]
+    public void RepeatedAttachOrDetachAloneLeavesTheWrapperGuarded()
+    {
+        var host = new Host();
+        // Detaching before any attach finds no sink to disconnect and must not throw.
+        host.Detach();
+        host.Attach();
+        host.Attach();
+        host.Detach();
+        AssertEveryMemberRefuses(host);
     }
 
     // Stands in for the control's connection point container in the test below.
